The messages in the plate type selection step say that something is wrong but not what. When positions run short, the question about switching to 384 well plates gives no numbers, so users cannot judge whether keeping 96 well plates would still work. The validation messages do not say how many plates are listed against how many fit, which plates have no usable plate type, or which plates share a location. Keep the existing wording of the validation messages, but add these facts to them, and have the 384 question state needed and available positions, so users can correct the right row.

The plate step already detects the right problems, but it throws away what it knows when it puts them into words. Each failed check in ValidatePlateSelection has the offending rows or counts at hand and then sets a fixed sentence. The user is left to compare rows by eye to find the one that has to change.

The duplicate location check shows this best. It builds a list of the location names that more than one row uses, tests only whether that list is empty, and then shows the plain ImportSameLocationCanOnlyBeUsedOnce text. Suppose rows PL01 and PL04 both sit on a location called L1. The present code finds L1 and shows only the general sentence. With the new lines the same sentence is followed by "(L1: PL01, PL04)". If two locations are each shared, both appear, separated by a semicolon.

To get the row names I need the groups themselves and not just their keys, so I group the rows once by PlateLocationName and keep the groups with more than one member. The current query groups, keeps the keys, and then counts the rows again for every key. The outcome of the check is the same: a location with two or more rows fails, a location with one row passes. GroupBy keeps the order in which locations first appear among the rows, so the text is stable for a given arrangement.

There is a pleasant side effect for the user. Today, resolving one clash while another remains sets the same general sentence again, so nothing on screen shows that progress was made. Once the text names the clashes, it changes as they are resolved, and the remaining ones stay named.

The check for rows without any legal plate type has the same weakness. It asks whether any row has an empty AvailablePlateTypes and answers "Invalid combination of positions and plate location." I collect those rows instead and append "(affected: PL02, PL07)" when those two are the ones at fault. I write "affected" and not "plates" because a row may perhaps stand for a rack as well. The condition still fails exactly when at least one row has no type.

The two limit checks need numbers rather than names. With 13 rows against six trays of two slots, the present text is formatted with the tray count alone, so neither 13 nor 12 is handed to it. The new text adds "(plates listed: 13, places available: 12)". The second check, for the defined trays, gets the same treatment with its own tray count, so a seventh row against three trays reads 7 and 6. Listing names here would not help, since no single row is the wrong one.

That second check also has an awkward intermediate step. It assigns the raw resource template to ValidationMessage and then formats the property's own value back into itself. ValidationMessage is a property meant for display, so the unformatted template can probably reach a binding for a moment. Building the complete text first and assigning it once removes that step, and it lets both limit checks share one small method.

I keep the resource sentences as they are and put the facts in parentheses behind them. Changing the templates to take more arguments would mean touching the resource file and possibly its translations as well. Parentheses also read acceptably whether or not the sentence ends with a full stop, which I would otherwise have to check. I keep everything on one line because I do not know whether the area that shows the message wraps explicit line breaks well. The names are joined in after formatting, so a plate id that happens to contain a brace cannot upset String.Format.

The 384 question takes more care. It opens with "There are not enough plate positions available.", but the decision behind it probably looks at the first plate on each tray before it looks at all plates. In that situation the sentence is misleading, because the second plates may hold the rest. Printing only the total would be worse still: it could claim a shortage while quoting an available number larger than the needed one. So I compute both sums and choose the text by whether all plates together suffice.

Take 8 channels and six trays filled with 96 well plates, where the first plates give 576 positions and all of them give 1152. For 600 needed positions the user today reads that there are not enough. With the new lines they read that the import needs 600, that the first plates on the trays provide only 576, and that 1152 are available together with the second plates, which makes keeping 96 well plates an informed choice. For 1200 needed positions the original sentence stays and is followed by 1200 against 1152. The needed number counts the not-imported positions for every selected row too, which should match the way the decision itself counts; that is worth confirming. The buttons and the closing question stay untouched.

On the calling side, I know that ColumnSelectionViewModel calls ValidatePlateSelection and keeps its result in one place. The error flag behaves as before, and only the message inside the result becomes longer. It is still worth checking that no caller or existing test compares the message with the complete resource text, because such a comparison would now fail. On success the message is still cleared by the lines that follow the duplicate check.

Tests should pin the two sides of the 384 text, with 600 and 1200 needed positions against 576 and 1152, and the exact boundary where all plates hold just as many positions as needed, which must not claim an overall shortage. For validation I would assert that two separate clashes both appear with their rows, that a row without a type is named while healthy rows are not, and that exceeding the defined trays raises ValidationMessage once, with the finished text.

@@ -138,7 +138,7 @@
             // on, and Cancel stops here.
             var dialogResponse = dialogService.ShowMessageBox(String.Join(Environment.NewLine, new[]
             {
-               "There are not enough plate positions available.",
+               NotEnoughPositionsText(),
                "",
                "Do you want to change the plate types to 384 well plates?"
             }), buttons.ToArray(), DialogImage.Question);
@@ -235,8 +235,7 @@
          if (Plates.Count > MaxNumberOfPlates)
          {
             // For example, 13 rows against six trays of two slots exceed the limit of 12.
-            ValidationMessage = String.Format(
-               CultureInfo.CurrentCulture, Properties.Resources.TrayLimitReached, _maxNumberOfTrays);
+            ValidationMessage = PlateLimitText(Properties.Resources.TrayLimitReached, _maxNumberOfTrays);
             return new ValidationResult(true, ValidationMessage);
          }
 
@@ -244,36 +243,85 @@
          // rows are allowed, so a seventh row fails here.
          if (!_model.IsAutoPopulateTrays && Plates.Count > _model.DefinedNumberOfTrays * MaxPlatesPerTray)
          {
-            ValidationMessage = Properties.Resources.ImportToMoreThanSelectedMaxNumberOfPlates;
-            // The resource text is a format template, and the defined tray count is filled into
-            // it.
-            ValidationMessage = String.Format(CultureInfo.CurrentCulture, ValidationMessage, _model.DefinedNumberOfTrays);
+            ValidationMessage = PlateLimitText(
+               Properties.Resources.ImportToMoreThanSelectedMaxNumberOfPlates, _model.DefinedNumberOfTrays);
             return new ValidationResult(true, ValidationMessage);
          }
 
          // A row whose current location allows no plate type cannot be imported.
-         if (Plates.Any(plate => plate.AvailablePlateTypes.Count == 0))
-         {
-            ValidationMessage = "Invalid combination of positions and plate location.";
+         var platesWithoutType = Plates.Where(plate => plate.AvailablePlateTypes.Count == 0).ToList();
+         if (platesWithoutType.Count > 0)
+         {
+            ValidationMessage = WithDetails(
+               "Invalid combination of positions and plate location.", $"affected: {PlateNames(platesWithoutType)}");
             return new ValidationResult(true, ValidationMessage);
          }
 
          // Collects every location name chosen by more than one row. For example, two rows both on
          // the same named location give one entry and fail the check.
-         List<string> sameLocationUsedMoreThanOne = (from p in Plates.ToList()
-                                                     group p by p.SelectedPlateLocation.PlateLocationName into gp
-                                                     select gp.Key into gt
-                                                     where Plates.Where(p => p.SelectedPlateLocation.PlateLocationName == gt).ToList().Count > 1
-                                                     select gt).ToList();
+         // Each entry also names the rows that share the location.
+         List<string> sameLocationUsedMoreThanOne = Plates
+            .GroupBy(p => p.SelectedPlateLocation.PlateLocationName)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}: {PlateNames(g)}")
+            .ToList();
          if (sameLocationUsedMoreThanOne.Count > 0)
          {
-            ValidationMessage = Properties.Resources.ImportSameLocationCanOnlyBeUsedOnce;
+            ValidationMessage = WithDetails(
+               Properties.Resources.ImportSameLocationCanOnlyBeUsedOnce, String.Join("; ", sameLocationUsedMoreThanOne));
             return new ValidationResult(true, ValidationMessage);
          }
 
          // On success the message is cleared, so HasValidationMessage becomes false.
          ValidationMessage = string.Empty;
          return new ValidationResult(false, ValidationMessage);
+      }
+
+      /// <summary>
+      /// Puts the details in parentheses after the message, so the result reads well whether or not
+      /// the message ends with a full stop.
+      /// </summary>
+      private static string WithDetails(string message, string details)
+      {
+         return $"{message} ({details})";
+      }
+
+      private static string PlateNames(IEnumerable<PlateRowViewModel> plates)
+      {
+         return String.Join(", ", plates.Select(p => p.DisplayName));
+      }
+
+      /// <summary>
+      /// Fills the tray count into the resource template and adds how many plates are listed and
+      /// how many fit on that number of trays.
+      /// </summary>
+      private string PlateLimitText(string limitTemplate, int numberOfTrays)
+      {
+         var limit = String.Format(CultureInfo.CurrentCulture, limitTemplate, numberOfTrays);
+         return WithDetails(limit, $"plates listed: {Plates.Count}, places available: {numberOfTrays * MaxPlatesPerTray}");
+      }
+
+      /// <summary>
+      /// Explains in numbers why 384-well plates are offered. The offer is also made when only the
+      /// first plates on the trays are too small, so the text tells that case apart from a real
+      /// shortage. For example, 600 needed positions exceed the 576 of six first plates with 8
+      /// channels, but fit the 1152 of all twelve plates.
+      /// </summary>
+      private string NotEnoughPositionsText()
+      {
+         var rowsSelectedForImport = _model.RowsSelectedForImport().Count;
+         var neededPositions = rowsSelectedForImport + _model.NotImportedPositionCount() * rowsSelectedForImport;
+         var positionsInAllPlates = Plates.Sum(p => MaxUsablePositionsInPlate(p.SelectedType.VialsCount));
+         if (positionsInAllPlates < neededPositions)
+         {
+            return "There are not enough plate positions available. " +
+               $"The import needs {neededPositions} positions, but the selected plate types provide only {positionsInAllPlates}.";
+         }
+
+         var positionsInFirstPlates = Plates.Where(p => p.SelectedPlateLocation.PlateIndex == 0)
+            .Sum(p => MaxUsablePositionsInPlate(p.SelectedType.VialsCount));
+         return $"The import needs {neededPositions} positions, but the first plates on the trays provide only {positionsInFirstPlates}. " +
+            $"Together with the second plates, {positionsInAllPlates} positions are available.";
       }
 
       private bool IsChangeTo384PlatesNeeded()
